Reading the customs codes of a declaration in the exit import is needlessly hard to follow and extend. The same lookup is written out eleven times, the SID code is read twice into the same field, and the VDH value is cut up by nested substring arithmetic in the middle of the import. Supporting or correcting one code means copying a long path and risking a slip. Each code should be read once, in one consistent way, and the VDH breakdown should be easy to read. Imported values, including fields left alone when a code is absent, must stay exactly the same.

The customs code part of this import is one idea repeated many times. For each code, the present lines build an XPath from `declarationIndex` and a `CustomCodeType`, store the node in `shipmentAddress`, test it for null, and pass `CustomCodeValue` through `GetDocValue` into a single field or, for VDH, a local string. That happens eleven times: SID, COE, SID again, PAA, OCC, CPN, CPP, TLG, IQL, LNA and VDH. Only the type, the name given to `GetDocValue` and the target field differ.

The repetition has already left a mark. The SID lookup appears both before and after the COE lookup, with the same path, the same `IdSubjektu` name and the same target. The second read finds the same node and stores the same value again. It does no visible harm, but it suggests that the two codes have to be handled in some order, and anyone who changes how SID is stored has to notice that there are two places to change.

The variable name adds to the confusion. `shipmentAddress` really holds an address only for the BY lookup. Elsewhere in these lines it holds a customs code, for the QRS lookup a brokerage event, and for the `LeadIndicator` lookup a package. If the customs codes stop going through it, its declaration can move to the BY lookup, where the name fits. The later lookups that still reuse it keep working, because that line sits at the outer level of the method, ahead of all of them.

The rule I must not break is what happens when a code is missing. Today the null test skips the assignment, so the field keeps whatever it held. For the fields on `vystup` this matters more than it looks: the entity comes out of `ConvertVystup.ToEFC`, which probably fills some of them from `vd`. Writing null over such a value for a missing code would be a silent regression, so an absent node has to mean no write at all.

That rules out the simplest helper, one that returns the value or null and is assigned directly. A variant that takes the current value as a fallback would preserve the result, but every call would name the target twice, and one mismatched pair would copy one field into another. I prefer to pass the assignment in. `ApplyVystupCustomsCode` takes the shipment node, the code type, the field name and an `Action<String>`, and it invokes the action only when the node exists. Each call names its target once.

I also consider a dictionary of all codes, built in one pass. It would save some XPath evaluations, but it raises a question the present lines already answer: which value wins when a type occurs twice. `SelectSingleNode` takes the first match, and a dictionary would need extra care to do the same. Keeping `SelectSingleNode` with the same path settles this without any new rule, and speed is not the concern here.

The field name argument stays a parameter because the calls differ on it. SID passes `IdSubjektu`, COE passes `H78`, and the rest pass `XXXXX`. I do not assume that `GetDocValue` ignores the name; it may well use it to convert or check the value. So each call hands over exactly the name it uses today, and the cast to `String` stays where the value is read.

The VDH code needs a little more, since its value feeds three fields. The present lines start with an empty string, look for the first underscore, convert what precedes it with `Convert.ToInt32`, cut the string, and look for another underscore. This is the part that takes longest to check by eye. Splitting into at most three parts says the same thing directly, so I give it its own small method, `ApplyVystupBorderTransport`, and the VDH call passes its value there.

Take `10_ABC123_CZ`. Under the present lines the type of identification becomes 10, the remainder is `ABC123_CZ`, and the second cut gives the identification number `ABC123` and the nationality `CZ`. Under the new lines the split yields `10`, `ABC123` and `CZ`, and these go to the same three fields. With `10_ABC` the present lines set only the type, because the remainder holds no underscore. The new ones get two parts, set the type to 10 and return.

The limit of three on the split is deliberate. For `30_AB_CZ_X` the present code takes `AB` as the identification number and everything after the next underscore, `CZ_X`, as the nationality. An unlimited split would give four parts and shorten the nationality to `CZ`. That may look tidier, but it would alter imported data, and this work is not the place to decide that. With the limit, the third part is `CZ_X`, as it is now.

The remaining VDH cases also line up. A value without an underscore produces one part and sets nothing, just as the failed `IndexOf` test does. A first part that is not a number, as in `X_ABC_CZ`, still makes `Convert.ToInt32` throw before any of the three fields is written. When the VDH node is absent, the present code examines an empty string and does nothing, while the new code never reaches the breakdown. Those come to the same result.

Dropping the second SID read is the one step that removes a call altogether. The stored result is unchanged, because the COE lookup in between writes only `H78`. The one thing to check is whether `GetDocValue` reports problems with a value as a side effect; if so, a bad SID would probably be reported once instead of twice. I regard that as acceptable, since the value itself and its handling are the same.

Nothing changes for whoever starts the import, which is called without arguments and still is. Both new methods are private. Because they are members of a class split over several files, their names must not clash with existing ones there, so I choose names that say both what they apply and to which kind of document; that still has to be confirmed by a build. `Action<String>` comes from `System`, so the code needs nothing new from any library.

A test should pin down equality with today's behaviour. One shipment with all ten code types present should fill the same fields with the same values. One with every code missing should leave the fields as the conversion set them, which guards the no-write rule. The VDH samples above, with no, one, two and three underscores, cover the split. A shipment with two declarations is also worth having, to show that codes come only from the one that `declarationIndex` selects.

@@ -118,24 +118,11 @@
             vd.COPEX01 = (String)GetDocValue(shipment, "Declarations/Declaration[" + declarationIndex + "]/DestinationCustomsOffice", "COPEX01");
             // Each customs code is found by its CustomCodeType. When the node is absent, the field
             // keeps whatever value the new object had.
-            XmlNode shipmentAddress = shipment.SelectSingleNode("Declarations/Declaration[" + declarationIndex + "]/CustomsCodes/CustomsCode[CustomCodeType=\"SID\"]");
-            if (shipmentAddress != null)
-            {
-                vd.IdSubjektu = (String)GetDocValue(shipmentAddress, "CustomCodeValue", "IdSubjektu");
-            }
-            shipmentAddress = shipment.SelectSingleNode("Declarations/Declaration[" + declarationIndex + "]/CustomsCodes/CustomsCode[CustomCodeType=\"COE\"]");
-            if (shipmentAddress != null)
-            {
-                vd.H78 = (String)GetDocValue(shipmentAddress, "CustomCodeValue", "H78");
-            }
-            shipmentAddress = shipment.SelectSingleNode("Declarations/Declaration[" + declarationIndex + "]/CustomsCodes/CustomsCode[CustomCodeType=\"SID\"]");
-            if (shipmentAddress != null)
-            {
-                vd.IdSubjektu = (String)GetDocValue(shipmentAddress, "CustomCodeValue", "IdSubjektu");
-            }
+            ApplyVystupCustomsCode(shipment, "SID", "IdSubjektu", code => vd.IdSubjektu = code);
+            ApplyVystupCustomsCode(shipment, "COE", "H78", code => vd.H78 = code);
             // Only the address whose CustomerType is "BY" fills the TLA fields; with no such node
             // they stay unset.
-            shipmentAddress = shipment.SelectSingleNode("Declarations/Declaration[" + declarationIndex + "]/ShipmentAddresses/ShipmentAddress[CustomerType=\"BY\"]");
+            XmlNode shipmentAddress = shipment.SelectSingleNode("Declarations/Declaration[" + declarationIndex + "]/ShipmentAddresses/ShipmentAddress[CustomerType=\"BY\"]");
             if (shipmentAddress != null)
             {
                 vd.TLA01 = (String)GetDocValue(shipmentAddress, "Name", "TLA01");
@@ -173,11 +160,7 @@
             vystup.ExportOperation_MRN = mrn;
             // The arrival notification time is the moment of import.
             vystup.ExportOperation_arrivalNotificationDateAndTime = DateTime.Now;
-            shipmentAddress = shipment.SelectSingleNode("Declarations/Declaration[" + declarationIndex + "]/CustomsCodes/CustomsCode[CustomCodeType=\"PAA\"]");
-            if (shipmentAddress != null)
-            {
-                vystup.ExportOperation_arrivalNotificationPlace = (String)GetDocValue(shipmentAddress, "CustomCodeValue", "XXXXX");
-            }
+            ApplyVystupCustomsCode(shipment, "PAA", "XXXXX", code => vystup.ExportOperation_arrivalNotificationPlace = code);
 
             vystup.GoodsShipment_Consignment_referenceNumberUCR = (String)GetDocValue(shipment, "ShipmentNumber", "H06");
             // Starting from an empty string means one N740 transport document is always added. Its
@@ -193,56 +176,17 @@
             if (vystup.GoodsShipment_Consignment_TransportDocument == null)
                 vystup.GoodsShipment_Consignment_TransportDocument = new List<TransportDocument>();
             vystup.GoodsShipment_Consignment_TransportDocument.Add(new TransportDocument() { sequenceNumber = 1, type = "N740", referenceNumber = transportDocType });
-            shipmentAddress = shipment.SelectSingleNode("Declarations/Declaration[" + declarationIndex + "]/CustomsCodes/CustomsCode[CustomCodeType=\"OCC\"]");
-            if (shipmentAddress != null)
-            {
-                vystup.GoodsShipment_Consignment_ExitCarrier_identificationNumber = (String)GetDocValue(shipmentAddress, "CustomCodeValue", "XXXXX");
-            }
-            shipmentAddress = shipment.SelectSingleNode("Declarations/Declaration[" + declarationIndex + "]/CustomsCodes/CustomsCode[CustomCodeType=\"CPN\"]");
-            if (shipmentAddress != null)
-            {
-                vystup.GoodsShipment_Consignment_ExitCarrier_ContactPerson_name = (String)GetDocValue(shipmentAddress, "CustomCodeValue", "XXXXX");
-            }
-            shipmentAddress = shipment.SelectSingleNode("Declarations/Declaration[" + declarationIndex + "]/CustomsCodes/CustomsCode[CustomCodeType=\"CPP\"]");
-            if (shipmentAddress != null)
-            {
-                vystup.GoodsShipment_Consignment_ExitCarrier_ContactPerson_phoneNumber = (String)GetDocValue(shipmentAddress, "CustomCodeValue", "XXXXX");
-            }
-            shipmentAddress = shipment.SelectSingleNode("Declarations/Declaration[" + declarationIndex + "]/CustomsCodes/CustomsCode[CustomCodeType=\"TLG\"]");
-            if (shipmentAddress != null)
-            {
-                vystup.GoodsShipment_Consignment_LocationOfGoods_typeOfLocation = (String)GetDocValue(shipmentAddress, "CustomCodeValue", "XXXXX");
-            }
-            shipmentAddress = shipment.SelectSingleNode("Declarations/Declaration[" + declarationIndex + "]/CustomsCodes/CustomsCode[CustomCodeType=\"IQL\"]");
-            if (shipmentAddress != null)
-            {
-                vystup.GoodsShipment_Consignment_LocationOfGoods_qualifierOfIdentification = (String)GetDocValue(shipmentAddress, "CustomCodeValue", "XXXXX");
-            }
-            shipmentAddress = shipment.SelectSingleNode("Declarations/Declaration[" + declarationIndex + "]/CustomsCodes/CustomsCode[CustomCodeType=\"LNA\"]");
-            if (shipmentAddress != null)
-            {
-                vystup.GoodsShipment_Consignment_LocationOfGoods_authorisationNumber = (String)GetDocValue(shipmentAddress, "CustomCodeValue", "XXXXX");
-            }
+            ApplyVystupCustomsCode(shipment, "OCC", "XXXXX", code => vystup.GoodsShipment_Consignment_ExitCarrier_identificationNumber = code);
+            ApplyVystupCustomsCode(shipment, "CPN", "XXXXX", code => vystup.GoodsShipment_Consignment_ExitCarrier_ContactPerson_name = code);
+            ApplyVystupCustomsCode(shipment, "CPP", "XXXXX", code => vystup.GoodsShipment_Consignment_ExitCarrier_ContactPerson_phoneNumber = code);
+            ApplyVystupCustomsCode(shipment, "TLG", "XXXXX", code => vystup.GoodsShipment_Consignment_LocationOfGoods_typeOfLocation = code);
+            ApplyVystupCustomsCode(shipment, "IQL", "XXXXX", code => vystup.GoodsShipment_Consignment_LocationOfGoods_qualifierOfIdentification = code);
+            ApplyVystupCustomsCode(shipment, "LNA", "XXXXX", code => vystup.GoodsShipment_Consignment_LocationOfGoods_authorisationNumber = code);
             // The VDH value is split on underscores as type_identification_nationality. For
             // "10_ABC123_CZ" the type is 10, the number "ABC123" and the nationality "CZ". With
             // only one underscore, as in "10_ABC", just the type is set and the remainder is
             // dropped. A non-numeric first part makes `Convert.ToInt32` throw.
-            String activeBorderTransport = "";
-            shipmentAddress = shipment.SelectSingleNode("Declarations/Declaration[" + declarationIndex + "]/CustomsCodes/CustomsCode[CustomCodeType=\"VDH\"]");
-            if (shipmentAddress != null)
-            {
-                activeBorderTransport = (String)GetDocValue(shipmentAddress, "CustomCodeValue", "XXXXX");
-            }
-            if (activeBorderTransport.IndexOf("_") >= 0)
-            {
-                vystup.GoodsShipment_Consignment_ActiveBorderTransportMeans_typeOfIdentification = Convert.ToInt32(activeBorderTransport.Substring(0, activeBorderTransport.IndexOf("_")));
-                activeBorderTransport = activeBorderTransport.Substring(activeBorderTransport.IndexOf("_") + 1);
-                if (activeBorderTransport.IndexOf("_") >= 0)
-                {
-                    vystup.GoodsShipment_Consignment_ActiveBorderTransportMeans_identificationNumber = activeBorderTransport.Substring(0, activeBorderTransport.IndexOf("_"));
-                    vystup.GoodsShipment_Consignment_ActiveBorderTransportMeans_nationality = activeBorderTransport.Substring(activeBorderTransport.IndexOf("_") + 1);
-                }
-            }
+            ApplyVystupCustomsCode(shipment, "VDH", "XXXXX", code => ApplyVystupBorderTransport(vystup, code));
 
             // `Guid.Empty` means no stored export document has this CRN, which leads to the add
             // branch.
@@ -283,6 +227,36 @@
             // finished without an exception.
             importDoc = true;
         }
+
+        /// <summary>
+        /// Reads one customs code of the current declaration and hands its value to `assign`.
+        /// When the declaration has no code of that type, `assign` is not called, so the target
+        /// keeps the value it already had.
+        /// </summary>
+        private static void ApplyVystupCustomsCode(XmlNode shipment, String codeType, String fieldName, Action<String> assign)
+        {
+            XmlNode customsCode = shipment.SelectSingleNode("Declarations/Declaration[" + declarationIndex + "]/CustomsCodes/CustomsCode[CustomCodeType=\"" + codeType + "\"]");
+            if (customsCode != null)
+            {
+                assign((String)GetDocValue(customsCode, "CustomCodeValue", fieldName));
+            }
+        }
+
+        /// <summary>
+        /// Splits a type_identification_nationality value into the active border transport fields.
+        /// The limit of three parts keeps any further underscore inside the nationality.
+        /// </summary>
+        private static void ApplyVystupBorderTransport(VVystup vystup, String code)
+        {
+            String[] parts = code.Split(new char[] { '_' }, 3);
+            if (parts.Length < 2)
+                return;
+            vystup.GoodsShipment_Consignment_ActiveBorderTransportMeans_typeOfIdentification = Convert.ToInt32(parts[0]);
+            if (parts.Length < 3)
+                return;
+            vystup.GoodsShipment_Consignment_ActiveBorderTransportMeans_identificationNumber = parts[1];
+            vystup.GoodsShipment_Consignment_ActiveBorderTransportMeans_nationality = parts[2];
+        }
         #endregion
     }
 }
